Provided-area CSV files that contain a blank line, such as one left between or after the rows by an editor, are rejected by validation, and reading or merging them fails and rolls back. Blank lines carry no data and should simply be ignored on import.

Today ValidateTeikyoKuikiData treats every line after the header as a data row. An empty line passes through SplitCsvLine, which yields a single empty field. Its length is not TEIKYO_KUIKI_COL_NUM, so the whole file is reported with ERROR_MESSAGE_COLUMN_NUM. ReadTeikyoKuiki also takes every line after the header and passes the split row to ToTeikyoInfo, which indexes into the row by flag position. A one-field row throws there. The catch shows the exception text and the uncommitted transaction rolls everything back, including the replace step. Either way, one stray blank line keeps a whole file from being imported.

I want both loops to skip lines that hold nothing, using string.IsNullOrWhiteSpace so that a line of only spaces or tabs counts as blank too. I could relax the column-count check instead, but that would let truly malformed rows through. Skipping only lines with no content keeps every existing check exactly as strict for real rows. The skip has to sit in both methods. The main window validates before reading, but ReadTeikyoKuiki does not validate on its own, and the two should agree on what counts as a data line.

Edge cases: a line made of only commas, such as ",,,", is not blank. It still fails the column count or the later checks as before. An empty file still gives a null header and fails the header check, because the skip applies only to lines after the header. The header line itself is not affected. The machiaza file read in CreateBackdata is a different input and stays as it is. A test should pin down that a file with a valid row, an empty line and another valid row validates to null, and that InsertTeikyoKuiki returns true and stores both rows.

Example: a header, a valid row for 131010001, an empty line, then a valid row for 131010002. Currently validation returns ERROR_MESSAGE_COLUMN_NUM, and reading without validation fails at the empty line and stores nothing. With the skip, validation returns null and reading updates both keys.

@@ -262,6 +262,13 @@
                 }
                 foreach (var line in lines.Skip(1))
                 {
+                    // A blank or whitespace-only line carries no data and is skipped, so it is
+                    // not reported as a column-count error; a line of only commas is not blank
+                    // and is still checked.
+                    if (string.IsNullOrWhiteSpace(line))
+                    {
+                        continue;
+                    }
                     var row = SplitCsvLine(line);
                     // The column count is checked before any index is read; a trailing comma adds
                     // one field and fails here, as the test shows.
@@ -372,6 +379,12 @@
                     {
                         foreach (var line in File.ReadLines(fileName, ENCODING_INFILE).Skip(1))
                         {
+                            // Blank lines are skipped as in ValidateTeikyoKuikiData, so they do
+                            // not reach ToTeikyoInfo and roll the whole read back.
+                            if (string.IsNullOrWhiteSpace(line))
+                            {
+                                continue;
+                            }
                             // Lines are not validated here; a non-numeric flag makes int.Parse
                             // throw in ToTeikyoInfo, and the catch below rolls the whole read
                             // back.
